The opening regex tutorial tells newcomers that a pattern finds matching substrings, but it never shows a pattern, a piece of text and the matches that result. The flags get only a phrase each, and learners are told to treat a failed check as a clue without hearing what it might be telling them. Please have the tutorial walk through one small example: what a plain pattern matches, how /g and /i alter that result, and how to read a failed check. Existing panels should keep their wording and relative order, with the pointer to Lesson 1.2 still last.

The tutorial is a fixed run of text panels, and its header comment lists what they cover: what a regex is, the Pattern bar and its flags, the Test Text panel, Submit, and moving on. That is a tour of the screen and a definition. What it lacks is one concrete case where a learner sees a pattern, a sentence and the resulting matches together. The final panel then sends them to Lesson 1.2 to write their first regex, so the first time they see a pattern behave is also the first time they have to produce one.

The flags show the gap most clearly. The Pattern bar panel says /g finds all matches and /i ignores letter case, which is correct but abstract. Someone new has no picture of what happens without /g, or of how the two combine. The Submit panel has a similar hole: it says to treat each result like a clue and adjust the pattern, but gives no hint about which way to adjust it.

I want one sentence that serves all three explanations, so the learner reads it once and then watches the result change. "Cat naps help a cat catch up." does this with the pattern cat. With no flags the first match is the lowercase word in the middle. With /g there are two, that word and the opening of catch. With /i alone there is again one match, but it is Cat at the start, because the search now succeeds earlier. With /g and /i there are three. A learner going through the present panels gets none of these results; with the new ones they see all four spelled out.

The sentence goes into a private constant, WorkedExampleText, because three panels quote it and a typo in one copy would quietly make the explanation wrong. The prose around it still names specific matches and counts, so the constant alone does not make the sentence safe to change. Its comment says so, and asks whoever edits it to recheck those panels. I considered computing the matches with the .NET regex classes and inserting the counts, but that is a lot of machinery for one fixed sentence, and the words describing each match would still be written by hand. Picking an example at random has the same drawback, multiplied by the number of examples.

Each new panel sits beside the idea it illustrates. "A pattern at work" comes just before the Pattern bar, so the notion of a match is settled before any controls appear. "What the flags change" follows the Pattern bar, where /g and /i are introduced. "Reading a failed check" goes between the Submit advice and "Next", which leaves the pointer to Lesson 1.2 at the end, as the comment on panel order asks. Adding to the existing panels instead would turn short screens into long ones and change text that is fine already.

The failed-check panel uses the same pattern to show both directions of error. If Cat was meant to match, cat without /i is too narrow; if catch was meant to be left alone, the same pattern is too broad. I stop at that diagnosis and do not show how to exclude catch, since that needs syntax the learner has not met. The word "usually" is deliberate, because one pattern can be wrong in both ways at once.

The new panels pass null for Code, CodeLanguage and RunnableTemplate, as their neighbours do. A code block might look nicer, but I would first have to check which language names the renderer accepts, and the double-asterisk emphasis already used for **Pattern** and **Submit** is enough for a three-letter pattern. The panel count goes from five to eight, so the header comment has to change with it. Anything elsewhere that assumes five panels, or addresses one by index, still has to be checked.

A test should pin the order of the eight titles, with "Next" last, and check that all three example panels contain the same sentence. It is also worth running cat over that sentence and asserting two matches when case counts and three when it is ignored, with the first match moving from the lowercase word to the opening Cat. That guards the prose if someone rewrites the example later.

@@ -1,9 +1,10 @@
 /*
  * Builds the opening regex tutorial as a fixed sequence of text panels, with no graded pattern.
- * BuildTutorial returns five panels in display order. They explain what a regex is, the Pattern
- * bar and its flags, the Test Text panel, how Submit grades a lesson, and how to move on. Metadata
- * marks the lesson as a Tutorial, with an empty integer array where the later lessons list one
- * number.
+ * BuildTutorial returns eight panels in display order. They explain what a regex is, the Pattern
+ * bar and its flags, the Test Text panel, how Submit grades a lesson, and how to move on. Three of
+ * them work through one sample sentence: a plain match, the effect of the flags, and how to read a
+ * failed check. Metadata marks the lesson as a Tutorial, with an empty integer array where the
+ * later lessons list one number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public sealed class Lesson40100_WelcomeToRegex : RegexLessonStrategyBase
 {
+    /// <summary>
+    /// Sentence shared by the worked-example panels. Their wording names the exact matches of the
+    /// pattern "cat" in it, so recheck those panels whenever this text changes.
+    /// </summary>
+    private const string WorkedExampleText = "Cat naps help a cat catch up.";
+
     /// <summary>
     /// Panel order is the reading order. The last panel points to the next lesson, so it should
     /// stay last when panels are added.
@@ -27,9 +34,21 @@
                 "in your editor, checking form input, scanning logs, and pulling useful data out of messy text.",
                 Code: null, CodeLanguage: null, RunnableTemplate: null),
             new TutorialPanel(
+                "A pattern at work",
+                $"Take the text \"{WorkedExampleText}\" and the pattern **cat**. Plain letters in a pattern stand for " +
+                "themselves, so this one looks for c, then a, then t, side by side. The first match is the word cat in " +
+                "the middle. The first three letters of catch fit as well, because regex compares characters, not whole words.",
+                Code: null, CodeLanguage: null, RunnableTemplate: null),
+            new TutorialPanel(
                 "The Pattern bar",
                 "Type your pattern into the **Pattern** input at the top. The **Flags** box to the right toggles options " +
                 "like /g (find all matches), /i (ignore letter case), /m (multiline), and a few others you'll meet later.",
+                Code: null, CodeLanguage: null, RunnableTemplate: null),
+            new TutorialPanel(
+                "What the flags change",
+                $"Keep the pattern **cat** and the text \"{WorkedExampleText}\". With no flags you get one match, the word " +
+                "cat. With /g you get two: cat and the start of catch. With /i alone you get one match again, but now it " +
+                "is Cat, because it comes first. With /g and /i together you get all three.",
                 Code: null, CodeLanguage: null, RunnableTemplate: null),
             new TutorialPanel(
                 "The Test Text panel",
@@ -41,6 +60,13 @@
                 "When you're inside a Lesson, the test text and the matches you have to find are fixed. Click **Submit** to " +
                 "grade your pattern; you'll see green checks for each test that passes and red X's for the ones that don't. " +
                 "There is no penalty for failing. Treat each result like a clue, adjust the pattern, and submit again.",
+                Code: null, CodeLanguage: null, RunnableTemplate: null),
+            new TutorialPanel(
+                "Reading a failed check",
+                "A red X usually means the pattern is too narrow and misses something, or too broad and matches " +
+                $"something extra. Look at **cat** in \"{WorkedExampleText}\" once more. If Cat should match too, the " +
+                "pattern without /i is too narrow. If catch should be left alone, the pattern is too broad. Work out " +
+                "which case you have before you change anything.",
                 Code: null, CodeLanguage: null, RunnableTemplate: null),
             new TutorialPanel(
                 "Next",
